When the segment or consent flag lookup comes back from the service without an error but with no rows, the category screen says nothing. The user is left with an empty choice list and cannot tell a missing setup from a screen fault. Tell the user which of the two lists is empty. Replies with rows and failed calls should behave as they do now.

Both lookup handlers know only two outcomes. If the reply carries an error, it goes to MyMessageHelperEx.ShowServiceError. Otherwise the reply is deserialized and the list at position 0 goes straight into _CboSegmentMasterList or _CboConsentFlagList. Nobody looks at how many rows arrived, so a successful reply with no rows is treated exactly like a full one. The user meets a list with nothing to pick and gets no hint that the service did answer and simply had nothing to offer.

I want a third outcome, kept apart from the error path. Passing a made-up exception to ShowServiceError would be the shortest route, but it would present a healthy call as a failed one, and that is the confusion I am trying to remove. An information box fits better. The file imports both System.Windows and System.Windows.Forms, each of which has a MessageBox, so I write the WPF one with its full name. The check and the wording live in one small generic method, because the two handlers differ only in row type and list name.

Each handler reads the rows into a typed local, assigns the field, and only then runs the check. The order matters because the box is modal: the field should already hold the new reply while the box is open. The local also means I do not rely on the declared type of the fields, which is probably List but is not something this needs to assume. A null list gives the user the same blank choice as an empty one, so both lead to the notice. The field still receives whatever the reply held, null included, so any code reading it gets the same value as today.

Take a segment reply whose list has zero rows. Under the present lines _CboSegmentMasterList becomes that empty list and nothing is shown. Under the new lines the field gets the same empty list, and the user then reads "The segment list came back empty, so there is nothing to choose from." With a reply of three rows, the field gets those three rows in both versions and no box appears. A consent flag reply with no rows gives the same sentence with "consent flag" in it, so if both lists are empty the user sees two distinct notices.

A test should pin down four cases for each handler: no rows, a null list, one row, and an error. Only the first two should raise the notice, and the error case should still reach ShowServiceError alone, with the field untouched. Since the box is modal, those checks need a way to dismiss it or should be done by hand. It also remains to be checked how often the screen requests these lists, because an empty lookup produces one notice per handled reply; I expect that to be rare enough not to be a nuisance.

@@ -50,7 +50,10 @@
                 ListContainer lc = Decompressor.DeSerialize<ListContainer>(e.Result);
                 // The field is reassigned, not merged, so rows the previous list object held are
                 // no longer referenced here.
-                _CboSegmentMasterList = lc.GetSourceOfType<List<SegmentMasterSC>>(0);
+                List<SegmentMasterSC> vSegmentRows = lc.GetSourceOfType<List<SegmentMasterSC>>(0);
+                _CboSegmentMasterList = vSegmentRows;
+                // Checked after the assignment, so the field is current while the notice is open.
+                ShowNoticeIfLookupEmpty(vSegmentRows, "segment");
             }
             else
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
@@ -71,13 +74,36 @@
                 ListContainer lc = Decompressor.DeSerialize<ListContainer>(e.Result);
                 // Position 0 of the container must hold a List<ConsentFlagSC>. The previous list
                 // is replaced as a whole.
-                _CboConsentFlagList = lc.GetSourceOfType<List<ConsentFlagSC>>(0);
-            }
-            else
-                MyMessageHelperEx.ShowServiceError(this, e.Error);
-        }
-        #endregion
-
+                List<ConsentFlagSC> vConsentFlagRows = lc.GetSourceOfType<List<ConsentFlagSC>>(0);
+                _CboConsentFlagList = vConsentFlagRows;
+                // Same order as in the segment handler.
+                ShowNoticeIfLookupEmpty(vConsentFlagRows, "consent flag");
+            }
+            else
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+        }
+        #endregion
+
+
+        #region Empty Lookup Notice
+        /// <summary>
+        /// Tells the user when a lookup reply succeeded but brought no rows, so that an empty combo
+        /// is not mistaken for a fault of the screen. Does nothing when there are rows.
+        /// </summary>
+        private void ShowNoticeIfLookupEmpty<T>(List<T> vRows, string vListName)
+        {
+            // A missing list leaves the combo as blank as an empty one, so both are reported.
+            if (vRows != null && vRows.Count > 0)
+                return;
+
+            // Written with its namespace because System.Windows.Forms has a MessageBox as well.
+            System.Windows.MessageBox.Show(
+                string.Format("The {0} list came back empty, so there is nothing to choose from.", vListName),
+                "Lookup list",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+        #endregion
 
         #region Save Category Master
         /// <summary>
